The CRMX blacklist has 81 flags packed into 11 bytes, so the last byte has seven bits that belong to no flag. Today those bits are treated as if they were flags. They come back as set entries when a blacklist is unpacked, and go out again when one is packed. In the worst case, a blacklist with everything set packs to exactly the bytes used to ask for a read. Spare bits should never show up as set flags and never be sent as set. Array lengths and all 81 real flags must stay as they are.

The two constants already describe the layout: `BLACKLIST_COUNT` is 81 and `BLACKLIST_PAYLOAD_LENGTH` is 11, which leaves seven bits of the last byte without a meaning. Neither conversion respects that. `BlacklistFromBytes` runs over `input.Length * 8` positions and copies each bit into `output`, so an 11-byte payload gives 88 entries and the last seven mirror the spare bits. `BlacklistToBytes` loops up to `bitsLength` and sets a bit for every true entry, whatever its index.

That becomes a real defect because the read payload consists of 0xFF in every byte, spare bits included. An array of 88 true entries packs to eleven bytes of 0xFF, which is the same content. Whatever receives it probably cannot tell "blacklist everything" from "tell me the blacklist", so a write of a full selection would quietly turn into a query. An array of exactly 81 true entries does not collide, since index 80 lands in bit 0 of the last byte and gives 0x01 there. The outcome therefore depends on how long the array happens to be, and it should not.

The longer array is easy to end up with, because it is what unpacking hands out. `CrmxCoexistenceSettingsPopup` unpacks two byte arrays with `BlacklistFromBytes` and packs one with `BlacklistToBytes`, and it probably works on arrays of the unpacked length. `CrmxCore` takes the read bytes as an input and also checks an input's length against `BLACKLIST_PAYLOAD_LENGTH`. A length check cannot catch the collision, as both payloads are eleven bytes long.

The tempting fix is to make `BlacklistFromBytes` return only 81 entries. I decide against it: the existing comment states the 88-entry result outright, and a caller that loops over eight entries per byte would run off the end of a shorter array. Keeping the length and leaving the entries from index 81 on false gives the right meaning without that risk. Special-casing the all-0xFF result in `BlacklistToBytes` is no better, because it would treat one symptom and still let other stray spare bits through.

So both directions stop at the same limit, the smaller of the entry count and `BLACKLIST_COUNT`. I put that in one small private helper, `GetBlacklistFlagCount`, so that packing and unpacking cannot drift apart. In the packing loop I also replace the running `id` and `value` counters with `i / 8` and `i % 8`, the arithmetic the unpacking loop already uses. The bit order is the same, and the two loops then read as mirror images with the same bound.

Take eleven bytes of 0xFF. Unpacking them gives 88 true entries today, and packing those gives eleven bytes of 0xFF again. With the new bound, unpacking gives true for indexes 0 to 80 and false for 81 to 87, and packing gives ten bytes of 0xFF followed by 0x01. Even 88 true entries built by hand pack to that same result. For a payload that is zero except for 0x80 in the last byte, entry 87 is true today; afterwards every entry is false, so a stray bit no longer looks like a selected channel.

Shorter arrays keep their behaviour, because the helper returns their own length when it is below 81. Arrays longer than 81 keep their byte count, since `bytes` is still sized from `bytesLength` and only the loop limit differs. The visible differences are that spare entries always unpack as false and that spare bits always pack as zero. The comments on the count and on unpacking need to say so, and the 0xFF fill deserves a remark that no set of flags packs to it.

A test should pin the collision first: 88 true entries must not pack to the read bytes, and must equal what 81 true entries pack to. It should also check that unpacking eleven bytes of 0xFF keeps 88 entries with exactly 81 set. A round trip with only index 80 set guards the boundary against an off-by-one, and `bits[9]` giving 0x02 in `bytes[1]` guards the bit order.

@@ -25,7 +25,8 @@
 
     public const int BLACKLIST_PAYLOAD_LENGTH = 11;
     /// <summary>
-    /// The 81 flags fit in 11 bytes, leaving 7 spare bits in the last byte.
+    /// The 81 flags fit in 11 bytes, leaving 7 spare bits in the last byte. The spare bits belong
+    /// to no flag: they are packed as zero and ignored when unpacking.
     /// </summary>
     public const int BLACKLIST_COUNT = 81;
 
@@ -34,6 +35,8 @@
         byte[] bytes = new byte[BLACKLIST_PAYLOAD_LENGTH];
         for (int i = 0; i < bytes.Length; i++)
         {
+            // The spare bits are set here as well. BlacklistToBytes never sets them, so no
+            // selection of flags packs to the same bytes as a read.
             bytes[i] = 0xFF;
         }
         return bytes;
@@ -50,35 +53,40 @@
         }
         byte[] bytes = new byte[bytesLength];
 
-        int id = 0;
-        int value = 0;
-        for (int i = 0; i < bitsLength; i++)
+        // Entries past the last flag would land in the spare bits, so they are skipped. With all
+        // 88 entries set, the last byte is 0x01 rather than 0xFF.
+        int flagsLength = GetBlacklistFlagCount(bitsLength);
+        for (int i = 0; i < flagsLength; i++)
         {
             if (bits[i])
             {
                 // Bits are packed least significant first, so bits[9] sets bit 1 of bytes[1],
                 // giving 0x02.
-                bytes[id] |= (byte)(1 << value);
-            }
-            value++;
-            if (value == 8)
-            {
-                value = 0;
-                id++;
+                bytes[i / 8] |= (byte)(1 << (i % 8));
             }
         }
 
         return bytes;
     }
 
+    /// <summary>
+    /// Returns how many of the given number of entries are real flags; the rest are spare bits.
+    /// </summary>
+    private static int GetBlacklistFlagCount(int length)
+    {
+        return Math.Min(length, BLACKLIST_COUNT);
+    }
+
     public static bool[] BlacklistFromBytes(byte[] input)
     {
-        // Returns eight flags per input byte, so 11 bytes yield 88 entries rather than
-        // BLACKLIST_COUNT.
+        // Returns eight entries per input byte, so 11 bytes yield 88 entries rather than
+        // BLACKLIST_COUNT. The entries past the last flag are always false, whatever the spare
+        // bits of the input hold.
         int length = input.Length * 8;
         bool[] output = new bool[length];
 
-        for (int i = 0; i < length; i++)
+        int flagsLength = GetBlacklistFlagCount(length);
+        for (int i = 0; i < flagsLength; i++)
         {
             int id = i / 8;
             int v = i % 8;
